The state controller only reports transition completion through the shared OnBringInComplete and OnDismissComplete fields. A caller that wants something to happen after this particular bring-in or dismiss has to attach a handler there, and that handler then runs after every later transition too. One dialog already chains a handler onto OnBringInComplete this way.

Callers need to pass a one-off completion action with BringIn, Dismiss and their Immediate variants. It should run exactly once when that transition finishes, and never if an opposite transition cuts it short. The existing calls without an action must behave as they do today.

The controller runs a small state machine with four states: Inactive, BringIn, Active and Dismiss. BringIn and Dismiss start a tween group and set the state. Update polls until no Once-style tweener is enabled. It then moves BringIn to Active and invokes OnBringInComplete, or moves Dismiss to Inactive and invokes OnDismissComplete. Both of those are public delegate fields. Whatever is assigned or combined into them stays there and fires on every later completion. There is no way to say "run this when the transition I am starting right now ends".

I know of one dialog class that combines a handler into OnBringInComplete with Delegate.Combine. Unless it removes that handler again, which I still have to check, the handler probably fires after every later bring-in of the same controller, not just the one it was added for. That is the real gap. The completion hook is per controller, but callers think in terms of a single transition. A caller also cannot tell whether the transition it started was cut short by a Dismiss during BringIn, or the other way round. Today the shared callback just fires for whichever transition ends.

I considered two fixes. One is to have callers remove their own handler inside it. That is awkward, easy to get wrong, and still fires for a different transition if the one they started was interrupted. The other is to add overloads that take an onComplete action. The controller stores it as a pending one-shot callback, clears it before invoking it, and drops it when the opposite transition starts. I take the second. The parameterless BringIn, Dismiss, DismissImmediate, BringInImmediate() and BringInImmediate(bool) stay and forward with null, so existing calls such as those in the shell manager and dialog code compile and behave as before.

I keep two private fields, pendingBringInComplete and pendingDismissComplete. Two helpers decide what a new request does to them. QueueBringInComplete appends to the pending bring-in callback when the state is already BringIn. Otherwise it replaces it, and it always clears the pending dismiss callback. QueueDismissComplete mirrors this. Both must run before the state field is overwritten, because they read the old state. In BringIn and Dismiss I place the call just before the existing assignment to state. In BringInImmediate I place it after the anchor refresh and before its state assignment.

BringIn(onComplete) keeps its current guard. When SkipAnimation is true it goes to BringInImmediate(false, onComplete). When Dismissed() is true it starts the group as now and queues the callback. Today a call while already in BringIn or Active simply does nothing, and I extend that path. In BringIn the callback is appended, so it runs when the running bring-in finishes. In Active the element is already in place, so the callback runs at once and nothing else changes. Dismiss(onComplete) mirrors this. In Dismiss the callback is appended; in Inactive it runs immediately. The doc comments on both methods currently say a repeated call does nothing, so I rewrite them to describe this.

Update is where the pending callbacks fire. One ordering matters. OnDismissComplete or OnBringInComplete may well start the opposite transition, since a dismiss handler often brings in the next panel. Starting that transition goes through the queue helpers, which clear the other pending field. If I read the pending dismiss callback after invoking OnDismissComplete, a handler that calls BringIn would wipe it, and the caller's callback would be lost.

So in both branches I take the pending value into a local and null the field right after the state changes. I invoke the shared delegate first, then the local. Nulling before invoking also means a callback that starts a new transition of the same kind queues a fresh callback and is not called twice.

In the bring-in branch the one-shot callback runs whether or not OnBringInComplete is set. The existing SetDirty block stays inside the OnBringInComplete check, so the parent-panel access happens exactly as often as now.

DismissImmediate needs its own handling because it completes synchronously. If a dismiss is still running, its pending callbacks and the new onComplete should fire together now. Otherwise only onComplete fires. Any pending bring-in callback is dropped because the element goes straight to Inactive. I compute the combined delegate before the state changes, clear both fields, set Inactive, invoke OnDismissComplete as today, and then invoke the combined delegate.

BringInImmediate still only sets BringIn and lets the next Update fire OnBringInComplete. The queued callback rides along and fires in that same Update, after the shared one. Init sends Update, so it can also trigger a pending callback, which is consistent.

For example, take the default groups on an Inactive controller with spicalState set so tweens play. Under the present lines, BringIn() starts group 2, and when its Once tweeners finish Update sets Active and invokes OnBringInComplete. A handler combined into that field fires, and fires again on the next bring-in. Under the new lines, BringIn(cb) sets pendingBringInComplete to cb. When group 2 finishes, Update sets Active, invokes OnBringInComplete, then cb, and leaves the field null. A later BringIn(cb2) while Active runs cb2 immediately and starts no tween.

If Dismiss() is called while that bring-in is still in BringIn, QueueDismissComplete clears pendingBringInComplete, and cb never runs. At low quality without spicalState, Dismiss(cb) on an Active controller goes to DismissImmediate(cb). That invokes OnDismissComplete and then cb in the same call, and the state ends as Inactive.

The State setter still writes the field directly and does not touch the pending callbacks. A callback left behind by setting the state by hand gets replaced or dropped on the next request that starts a transition, because the helpers only append while the matching transition is running. I leave the setter alone, since its comment promises no callbacks and changing it would alter what callers rely on.

A test should check several things. A callback passed to BringIn runs once, after OnBringInComplete. A second BringIn during BringIn runs both callbacks once. BringIn while Active calls back immediately. Dismiss during BringIn drops the bring-in callback. DismissImmediate during Dismiss runs the earlier dismiss callback together with the new one. An OnDismissComplete handler that calls BringIn(cb2) still sees the original dismiss callback run, and cb2 runs only after the new bring-in ends.

@@ -35,6 +35,11 @@
 	
 	public System.Action<ControlStateController> OnBringInComplete;
 	public System.Action<ControlStateController> OnDismissComplete;
+
+	// One-shot callbacks for the transition now running. Each is cleared before it is invoked, and
+	// starting the opposite transition drops the other one without calling it.
+	private System.Action<ControlStateController> pendingBringInComplete;
+	private System.Action<ControlStateController> pendingDismissComplete;
 	
 	/// <summary>
 	/// When true, SkipAnimation returns false, so tweens play whatever the quality level.
@@ -123,16 +128,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Starts the bring-in group only from Dismiss or Inactive, so a call while already in BringIn
-	/// or Active does nothing unless animation is skipped.
-	/// </summary>
 	public void BringIn()
+	{
+		BringIn(null);
+	}
+
+	/// <summary>
+	/// Starts the bring-in group only from Dismiss or Inactive. onComplete, which may be null, runs
+	/// once when this bring-in finishes, after OnBringInComplete. A call while already in BringIn adds
+	/// onComplete to the running bring-in, and a call while Active runs it at once and changes nothing
+	/// else. A Dismiss or DismissImmediate before the bring-in finishes drops it without calling it.
+	/// </summary>
+	public void BringIn(System.Action<ControlStateController> onComplete)
 	{
 		// When SkipAnimation is true the animation is skipped, and the Dismissed check is bypassed.
 		if(SkipAnimation())
-			BringInImmediate()
-				;
+			BringInImmediate(false, onComplete);
 		else if(Dismissed())
 		{
 			enabled = true;
@@ -156,20 +167,36 @@
 			// bring-in finishes.
 			SetAnchorsActive(false);
 			SetCollidersActive(true);
+			QueueBringInComplete(onComplete);
 			state = ControlState.BringIn;
 		}
+		else if(state == ControlState.BringIn)
+		{
+			pendingBringInComplete += onComplete;
+		}
+		else if(onComplete != null)
+		{
+			// Already Active, so the element is in place and nothing else has to run.
+			onComplete(this);
+		}
 	}
 	
 	public void BringInImmediate()
 	{
-		BringInImmediate(false);
+		BringInImmediate(false, null);
+	}
+
+	public void BringInImmediate(bool refreshAnchors)
+	{
+		BringInImmediate(refreshAnchors, null);
 	}
 
 	/// <summary>
 	/// Snaps to the bring-in end pose but still sets BringIn, so the next Update can move to Active
-	/// and fire OnBringInComplete if no other Once tweener is running.
-	/// </summary>
-	public void BringInImmediate(bool refreshAnchors)
+	/// and fire OnBringInComplete if no other Once tweener is running. onComplete runs once right
+	/// after OnBringInComplete at that point, and any pending dismiss callback is dropped.
+	/// </summary>
+	public void BringInImmediate(bool refreshAnchors, System.Action<ControlStateController> onComplete)
 	{
 		enabled = true;
 		if(modifyActiveStateOfTweeners)
@@ -187,6 +214,7 @@
 		{
 			RefreshAnchors();
 		}
+		QueueBringInComplete(onComplete);
 		state = ControlState.BringIn;
 	}
 
@@ -210,14 +238,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Acts only when not already Dismissed, so repeated calls during a dismiss do not restart it.
-	/// </summary>
 	public void Dismiss()
 	{
+		Dismiss(null);
+	}
+
+	/// <summary>
+	/// Starts the dismiss group only when not already Dismissed, so repeated calls during a dismiss
+	/// do not restart it. onComplete, which may be null, runs once when this dismiss finishes, after
+	/// OnDismissComplete. A call during Dismiss adds onComplete to the running dismiss, and a call
+	/// while Inactive runs it at once. A BringIn before the dismiss finishes drops it without calling it.
+	/// </summary>
+	public void Dismiss(System.Action<ControlStateController> onComplete)
+	{
 		if (SkipAnimation())
 		{
-			DismissImmediate();
+			DismissImmediate(onComplete);
 		}
 		else if(!Dismissed())
 		{
@@ -233,8 +269,18 @@
 			StartTweenGroup(dismissTweenGroup);
 			SetAnchorsActive(false);
 			SetCollidersActive(false);
+			QueueDismissComplete(onComplete);
 			state = ControlState.Dismiss;
 		}
+		else if(state == ControlState.Dismiss)
+		{
+			pendingDismissComplete += onComplete;
+		}
+		else if(onComplete != null)
+		{
+			// Already Inactive, so there is nothing left to dismiss.
+			onComplete(this);
+		}
 	}
 
 	/// <summary>
@@ -245,11 +291,17 @@
 		return (state == ControlState.Dismiss || state == ControlState.Inactive);
 	}
 
-	/// <summary>
-	/// Unlike BringInImmediate, goes straight to Inactive and fires OnDismissComplete at once.
-	/// LateUpdate then disables the component.
-	/// </summary>
 	public void DismissImmediate()
+	{
+		DismissImmediate(null);
+	}
+
+	/// <summary>
+	/// Unlike BringInImmediate, goes straight to Inactive and fires OnDismissComplete at once, then
+	/// onComplete together with the callbacks of a dismiss that was still running. A pending bring-in
+	/// callback is dropped. LateUpdate then disables the component.
+	/// </summary>
+	public void DismissImmediate(System.Action<ControlStateController> onComplete)
 	{
 		enabled = true;
 		if(tweens == null)
@@ -259,10 +311,17 @@
 		SnapTweenGroup(dismissTweenGroup);
 		SetAnchorsActive(false);
 		SetCollidersActive(false);
+		System.Action<ControlStateController> dismissCompleted = (state == ControlState.Dismiss) ? pendingDismissComplete + onComplete : onComplete;
+		pendingDismissComplete = null;
+		pendingBringInComplete = null;
 		state = ControlState.Inactive;
 		if(OnDismissComplete != null)
 		{
 			OnDismissComplete(this);
+		}
+		if(dismissCompleted != null)
+		{
+			dismissCompleted(this);
 		}
 	}
 	
@@ -400,6 +459,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Must run before state becomes BringIn. Adds to the callbacks of a bring-in that is already
+	/// running, otherwise replaces them, and drops any pending dismiss callback.
+	/// </summary>
+	void QueueBringInComplete(System.Action<ControlStateController> onComplete)
+	{
+		if(state == ControlState.BringIn)
+		{
+			pendingBringInComplete += onComplete;
+		}
+		else
+		{
+			pendingBringInComplete = onComplete;
+		}
+		pendingDismissComplete = null;
+	}
+
+	/// <summary>
+	/// Must run before state becomes Dismiss. Adds to the callbacks of a dismiss that is already
+	/// running, otherwise replaces them, and drops any pending bring-in callback.
+	/// </summary>
+	void QueueDismissComplete(System.Action<ControlStateController> onComplete)
+	{
+		if(state == ControlState.Dismiss)
+		{
+			pendingDismissComplete += onComplete;
+		}
+		else
+		{
+			pendingDismissComplete = onComplete;
+		}
+		pendingBringInComplete = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(tweens != null)
@@ -420,15 +513,27 @@
 				if(state == ControlState.Dismiss)
 				{
 					state = ControlState.Inactive;
+					// Taken before OnDismissComplete runs, so a handler that starts a bring-in
+					// cannot drop it.
+					System.Action<ControlStateController> dismissCompleted = pendingDismissComplete;
+					pendingDismissComplete = null;
 					if(OnDismissComplete != null)
 					{
 						OnDismissComplete(this);
+					}
+					if(dismissCompleted != null)
+					{
+						dismissCompleted(this);
 					}
 				}
 				else if(state == ControlState.BringIn)
 				{
 					SetAnchorsActive(true);
 					state = ControlState.Active;
+					// Taken before OnBringInComplete runs, so a handler that starts a dismiss
+					// cannot drop it.
+					System.Action<ControlStateController> bringInCompleted = pendingBringInComplete;
+					pendingBringInComplete = null;
 					if(modifyActiveStateOfColliders)
 					{
 						// Colliders are switched off and on again once the element is Active.
@@ -452,6 +557,10 @@
 						}
 						OnBringInComplete(this);
 					}
+					if(bringInCompleted != null)
+					{
+						bringInCompleted(this);
+					}
 				}
 			}
 		}
